The setters behind a trigger group's two parent links, to its group and to its workflow trigger, treat clearing and assigning as separate paths that each update both the key column and the cached parent. That repetition makes it easy for a later change to let the two drift apart. Each setter should state the key and parent update once, with behaviour unchanged for callers.

Each parent setter splits on whether the value is null. The null branch sets the foreign key to null and the cached parent field to null. The other branch sets the key from value.Id, sets the field to value and registers the parent through SetPreSave. So the key and the field are written in both branches, and the same shape appears for UpToGroupByGroupId and UpToWorkflowTriggerByWorkflowTriggerId: four places hold what is really one rule per link. Assigning null to the field when value is null is just assigning value, so that half of the split carries no information at all.

What truly depends on null is narrower: which key is written, and whether the parent is registered. I choose the key with a conditional expression, assign the field unconditionally, and keep a small null check around SetPreSave only. The cast to System.Guid? on the null arm gives the expression a clear nullable type, which matches a key column that already accepts null here. I considered a shared helper for both links, but it would need the property name, the field and the key column passed in, and a property cannot be passed by ref. That would be harder to read than two short setters that mirror each other.

Order matters more than it looks. Today the key is written before the cached field in both branches, and SetPreSave comes last. The key column's own setter probably has side effects in the base class, possibly on the cached parent, so I keep exactly that sequence instead of assuming the statements can be swapped. The changed flag is still computed before the field is overwritten, so the notification condition sees the same comparison as before.

Take a row with GroupId G1 and a cached group whose Id is G1. Assigning null gives GroupId null and a null field under the present lines, with no SetPreSave call; the new lines pick the null arm, store value, which is null, and skip the registration. Assigning a group whose Id is G2 gives GroupId G2, that group in the field and one SetPreSave call, both before and after. A new parent whose Id is still null also behaves the same: the key becomes null, yet the parent is cached and registered, because the registration check looks at value and not at its Id.

The comments about clearing the key and about ApplyPreSaveKeys copying it again still hold, so I fold them into one above the key assignment. Tests should pin down, for both links, that assigning null clears the key and the parent, that assigning a parent sets both, and that a parent with a null Id is still returned by the property afterwards. A check that reassigning the same parent raises no PropertyChanged for the link itself would guard the changed flag.

@@ -77,18 +77,13 @@
                 // Computed before the field is overwritten; it decides whether PropertyChanged is
                 // raised at the end.
                 bool changed = this._UpToGroupByGroupId != value;
-                if (value == null)
-                {
-                    // Clearing the parent also clears the foreign key column.
-                    this.GroupId = null;
-                    this._UpToGroupByGroupId = null;
-                }
-                else
-                {
-                    // The key is taken from the parent now, and ApplyPreSaveKeys copies it again
-                    // just before saving.
-                    this.GroupId = value.Id;
-                    this._UpToGroupByGroupId = value;
+                // Clearing the parent also clears the foreign key column. Otherwise the key is
+                // taken from the parent now, and ApplyPreSaveKeys copies it again just before
+                // saving.
+                this.GroupId = (value == null) ? (System.Guid?)null : value.Id;
+                this._UpToGroupByGroupId = value;
+                if (value != null)
+                {
                     this.SetPreSave("UpToGroupByGroupId", this._UpToGroupByGroupId);
                 }
                 // Assigning the same parent again still re-registers it but raises no change
@@ -128,15 +123,10 @@
                 // non-null value, then notify only when the value changed.
                 this.RemovePreSave("UpToWorkflowTriggerByWorkflowTriggerId");
                 bool changed = this._UpToWorkflowTriggerByWorkflowTriggerId != value;
-                if (value == null)
-                {
-                    this.WorkflowTriggerId = null;
-                    this._UpToWorkflowTriggerByWorkflowTriggerId = null;
-                }
-                else
-                {
-                    this.WorkflowTriggerId = value.Id;
-                    this._UpToWorkflowTriggerByWorkflowTriggerId = value;
+                this.WorkflowTriggerId = (value == null) ? (System.Guid?)null : value.Id;
+                this._UpToWorkflowTriggerByWorkflowTriggerId = value;
+                if (value != null)
+                {
                     this.SetPreSave("UpToWorkflowTriggerByWorkflowTriggerId", this._UpToWorkflowTriggerByWorkflowTriggerId);
                 }
                 if (changed)
